DurationUncertaintyInfo computes its distribution parameters on the first percentile lookup and keeps them for the life of the instance. If a best case, most likely or worst case duration is changed afterwards, later lookups still rest on the old estimate, and the new values are never validated. Lookups should always reflect the current durations, with changed durations checked like the first ones, so that revised estimates give trustworthy percentiles.

EnsureParameters returns as soon as _parametersCached is true, and nothing in that check looks at the durations themselves. The mean, standard deviation and shape values therefore belong to whatever estimate was present at the first lookup. The class summary even documents this, but MostLikelyDuration has a public setter, and the risk tool builds an instance and then assigns the most likely value separately, so these objects are plainly meant to be mutable. The percentile formulas probably combine the cached values with the live best and worst case, which would make a stale result a blend of two estimates rather than a consistent old one.

Take 60, 120 and 240 minutes. The first lookup stores a mean of 130 and a standard deviation of 30. If the worst case then becomes 360, the present check returns early and both numbers stay. With the check tied to the durations, the mean becomes (60 + 480 + 360) / 6 = 150 and the standard deviation 300 / 6 = 50. A sharper case starts at 120, 120 and 120: the range is zero, so the standard deviation is 0 and the shape values are never filled in. Raising the worst case to 240 leaves them like that today, although the task now has a real spread; afterwards the mean is 140, the standard deviation is 20 and the shape values are computed.

I want to remember the three durations the cached values came from and reuse the cache only while all three still match. Clearing the flag in property setters is the obvious alternative, but only MostLikelyDuration is declared in this class; the best and worst case come from DurationUncertaintyBase, so that route means reworking the base for a concern that is local here. Dropping the cache altogether would also be correct, but it gives up the saving the fields exist for, and three integer comparisons are cheap.

The order inside the method matters. ValidateInputs runs before any cached field is assigned, and the remembered durations are stored at the very end. If a changed estimate is rejected, the previous values and the durations they belong to stay paired, so restoring the old durations works straight away, and repeating the lookup with the bad ones is rejected again. That is a difference a caller can notice: durations edited into something ValidateInputs refuses now raise its exception on the next lookup, where today the check is skipped. The shape values also need resetting when the range is zero, since a recomputation can now follow a non-zero range and they would otherwise hold leftovers.

A test should look up a percentile, change one duration, and expect the same answer as a fresh instance built with the final values, once for each of the three durations and for both BetaPERT and Normal. It should also cover moving from a single-value estimate to a real range, and an invalid edit after a successful lookup. Instances whose durations never change keep computing their parameters once.

@@ -5,8 +5,8 @@
 namespace TalteRo.RiskAssessments
 {
     /// <summary>
-    /// Three-point duration estimate in minutes; the distribution parameters are computed once and
-    /// cached, so changing a duration after the first lookup does not refresh them.
+    /// Three-point duration estimate in minutes; the distribution parameters are cached between
+    /// lookups and recomputed when any of the three durations has changed.
     /// </summary>
     public class DurationUncertaintyInfo : DurationUncertaintyBase
     {
@@ -17,6 +17,10 @@
 
         // Cached intermediate values used to avoid recomputing the distribution shape on every iteration.
         private bool _parametersCached;
+        // The durations the cached values were computed from.
+        private int _cachedBestCase;
+        private int _cachedMostLikely;
+        private int _cachedWorstCase;
         private double _alpha;
         private double _beta;
         private double _logBeta;
@@ -74,9 +78,15 @@
 
         private void EnsureParameters()
         {
-            // Runs once per instance; later edits to the three durations are ignored by the cached
-            // values.
-            if (_parametersCached) return;
+            // The cached values are reused only while all three durations still match the ones they
+            // were computed from; changed durations are validated and computed again.
+            if (_parametersCached &&
+                _cachedBestCase == BestCaseDuration &&
+                _cachedMostLikely == MostLikelyDuration &&
+                _cachedWorstCase == WorstCaseDuration)
+            {
+                return;
+            }
 
             SRA_Algorithms.ValidateInputs(BestCaseDuration, MostLikelyDuration, WorstCaseDuration);
 
@@ -86,8 +96,12 @@
             // A range of 180 minutes gives a standard deviation of 30.
             _stdDev = range / 6.0;
 
-            // When best equals worst the shape parameters stay at zero; only the early return in
-            // GetDurationAtProbability keeps them from being used.
+            // When best equals worst the shape parameters are left at zero, not at the values of an
+            // earlier estimate; only the early return in GetDurationAtProbability keeps them from
+            // being used.
+            _alpha = 0.0;
+            _beta = 0.0;
+            _logBeta = 0.0;
             if (range > 0.0)
             {
                 // Shape parameters for the modified Beta-PERT distribution.
@@ -98,6 +112,10 @@
                 _logBeta = SRA_Algorithms.LogBeta(_alpha, _beta);
             }
 
+            // Recorded last, so durations that fail validation are never taken as cached.
+            _cachedBestCase = BestCaseDuration;
+            _cachedMostLikely = MostLikelyDuration;
+            _cachedWorstCase = WorstCaseDuration;
             _parametersCached = true;
         }
 
